An object that only listens for clicks or presses still swallows every drag begun on it, so a scroll list cannot be moved by dragging its items. Such drags should reach the nearest parent that uses them, without also counting as a click. Objects with their own drag listeners must keep working as now.

UIEvent implements the drag interfaces for everyone, since Unity begins a drag only on an object that handles IDragHandler. The cost is that Unity stops looking for a drag handler once it meets this component, while OnBeginDrag calls Notify with a null action and OnDrag is empty. Most callers, such as the buttons in SelectTreePanel, register only PointerClick, so a drag on them goes nowhere.

I want to decide this when the drag begins. If no enabled component on the object uses the drag, I walk up to the first parent that does, point eventData.pointerDrag at it and send it the begin event. Unity then delivers later moves and the end there by itself. As the pressed object and the dragged one now differ, Unity also sends the pressed object its PointerUp and cancels the click. Relaying each event from OnDrag and OnEndDrag would need stored state and leave the click alive. Dropping IDragHandler is no choice, because CannonEntity uses EndDrag.

Two things need care. Notify overwrites pointerDrag with gameObject, so a PointerUp listener called during the handover would pull the drag back and the parent would never see its end. Notify therefore has to put the previous value back after the action, unless the listener changed it itself. Also, a parent UIEvent without drag listeners must not count as a taker, or a slightly shaky tap inside it would lose its click for nothing.

Take an item with a click listener inside a ScrollRect: dragging it today leaves the list still, and releasing over the item clicks it; afterwards the list scrolls and no click comes. With no taker above, the drag still does nothing and the click survives. A parent with an EndDrag listener now also hears drags begun on such a child. Tests should pin these cases, plus an item with a PointerUp listener, where the list must still receive its end event.

@@ -46,14 +46,34 @@
     private void Notify(Action<PointerEventData> action, PointerEventData eventData)
     {
         if (action == null) return;
+        GameObject dragged = eventData.pointerDrag;
         eventData.pointerDrag = gameObject;
         action(eventData);
+        // Unity sends the rest of a drag to pointerDrag, so a drag handed to a parent must stay there.
+        if (eventData.pointerDrag == gameObject) eventData.pointerDrag = dragged;
     }
 
     public void OnPointerClick(PointerEventData eventData) { Notify(OnPointerClickrNotify, eventData); }
     public void OnPointerDown(PointerEventData eventData) { Notify(m_OnPointerDown, eventData); }
     public void OnPointerUp(PointerEventData eventData) { Notify(m_OnPointerUp, eventData); }
-    public void OnBeginDrag(PointerEventData eventData) { Notify(m_OnBeginDrag, eventData); }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A drag nobody uses here goes to the nearest parent that does; Unity then cancels the click.
+        Transform t = transform;
+        while (t != null && !TakesDrag(t.gameObject)) t = t.parent;
+        if (t == null || t == transform) { Notify(m_OnBeginDrag, eventData); return; }
+        eventData.pointerDrag = t.gameObject;
+        ExecuteEvents.Execute(t.gameObject, eventData, ExecuteEvents.beginDragHandler);
+    }
+    private static bool TakesDrag(GameObject go)
+    {
+        foreach (Behaviour h in go.GetComponents<IDragHandler>())
+        {
+            UIEvent e = h as UIEvent;
+            if (h.isActiveAndEnabled && (e == null || e.m_OnBeginDrag != null || e.m_OnEndDrag != null)) return true;
+        }
+        return false;
+    }
     // Unity begins a drag only on objects that handle IDragHandler; no listener needs the moves.
     public void OnDrag(PointerEventData eventData) { }
     public void OnEndDrag(PointerEventData eventData) { Notify(m_OnEndDrag, eventData); }
